Exporting a challenge with SaveAs puts the file in the wrong place when the folder is given without a trailing separator: the folder is created but left empty, and the challenge lands next to it under a name glued to the folder's. The file should always end up inside the folder that was asked for. Paths that already end with a separator, and the regular Save, must keep their present locations.

SaveAs uses its path argument in two ways that only agree by luck. It hands the string to DirectoryInfo and creates that directory if it does not exist, then it builds the file name by plain concatenation, path + id + ".chl.bytes". Nothing puts a separator between the two parts, so the directory and the file prefix mean the same folder only when the caller remembers the final slash. The existing summary even describes the trap, which tells me it is known but not that anyone wants it. No exception is raised either, so the caller is left with an empty folder and a stray file.

With id 42 and the path "out", the present lines create the folder "out" and then open "out42.chl.bytes" beside it. With "out/" they open "out/42.chl.bytes", which is right. Under the new lines "out" resolves to 42.chl.bytes inside the folder, and "out/" still gives "out/42.chl.bytes", because Path.Combine inserts a separator only when one is missing. The id is an integer, so the second part can never look like a rooted path and displace the folder.

The smallest cure is to join the path properly in SaveAs alone. However, Save has the same directory check and the same concatenation, with dirPath in place of path, and leaving it would keep two rules for where a challenge file lives. I prefer one small private method, GetSaveFile, that makes sure the folder exists and returns the FileInfo inside it, used by both. Appending "/" by hand in SaveAs would also work, but it needs a check for each separator the platform accepts, and Path.Combine already knows those. Rejecting a path without a separator would punish a perfectly reasonable argument.

For Save the result should be identical: dirPath is probably always built with a trailing slash, in which case the combined string equals the concatenated one. The debug message still logs dirPath before the folder is touched. I leave the opening and truncating of the stream where they are, so overwriting a longer file with a shorter one still starts from an emptied file. The SaveAs summary has to change, since its warning about the trailing separator stops being true. The one visible difference is for a caller that deliberately passes a file-name prefix; that seems unlikely, given that a directory of that name is created too, but calls to SaveAs are worth checking for it.

A test should call SaveAs on a temporary folder twice, once with and once without the trailing separator, and assert that the id-named file exists inside the folder both times and that nothing appears beside it. It should also cover a folder that does not exist yet, and a second save over a longer existing file, checking that the length matches the new bytes.

@@ -296,15 +296,9 @@
 
 
             UnityEngine.Debug.Log("Development Hack Saving to: " + dirPath);
-            var directory = new DirectoryInfo(dirPath);
-            if (!directory.Exists)
-            {
-                directory.Create();
-            }
-
             // OpenWrite does not truncate an existing file. SetLength(0) clears it first, so a
             // shorter payload cannot leave old trailing bytes behind.
-            FileStream stream = new FileInfo(dirPath + id + ".chl.bytes").OpenWrite();
+            FileStream stream = GetSaveFile(dirPath).OpenWrite();
 
             stream.SetLength(0);
             stream.Flush();
@@ -313,21 +307,29 @@
         }
 
         /// <summary>
-        /// The path is used both as the directory and as the file-name prefix, so it must end with
-        /// a separator. For example, "out" with id 42 creates the folder "out" but writes
-        /// "out42.chl.bytes" beside it.
+        /// Creates the folder if needed and returns this challenge's file inside it. The folder may
+        /// be given with or without a trailing separator.
+        /// </summary>
+        private FileInfo GetSaveFile(string folder)
+        {
+            var directory = new DirectoryInfo(folder);
+            if (!directory.Exists)
+            {
+                directory.Create();
+            }
+
+            return new FileInfo(Path.Combine(folder, id + ".chl.bytes"));
+        }
+
+        /// <summary>
+        /// The path is the target folder; a trailing separator is optional. For example, "out" and
+        /// "out/" with id 42 both write "42.chl.bytes" inside the folder "out".
         /// </summary>
         public void SaveAs(string path)
         {
             var bytes = Serialize();
 
-            var directory = new DirectoryInfo(path);
-            if (!directory.Exists)
-            {
-                directory.Create();
-            }
-
-            FileStream stream = new FileInfo(path + id + ".chl.bytes").OpenWrite();
+            FileStream stream = GetSaveFile(path).OpenWrite();
             stream.SetLength(0);
             stream.Flush();
             stream.Write(bytes, 0, bytes.Length);
